Nothing can tell how far a slide has got. The slide keeps its maximum time and counts it down, but it never reports progress. Animation or UI that wants to follow the slide has to keep its own timer. Callers need a 0-to-1 progress value for the current slide.

The slide instance stores `m_maxTimeout`, and `Update_playerSlide` counts it down each frame by `Time.deltaTime` while it is positive. Only `CheckTimeout`, `GetSpeed` and `Get_SlideSaveBehavior` are exposed as queries, so the remaining time is never readable from outside. Even if it were, the starting value is lost as soon as the first decrement runs, so nobody could turn it into a fraction. Anything that wants to blend a slide pose or fill a gauge has to duplicate the timer, and its copy would drift from the real one.

I will keep a copy of `maxtime` from the constructor that never changes. I will also add a static progress query in the same shape as the existing accessors: it gets the same `Debug.LogError` check on `m_slide` and reads the instance. Progress is measured against the maximum, not the minimum. `m_timeout` is the minimum time, and holding the input keeps resetting it to `Time.deltaTime`, so it does not move steadily. `m_maxTimeout` is the hard limit and always counts down, so elapsed time over the full maximum is the one value that moves smoothly from 0 to 1. A released slide that ends early will simply report a progress below 1 when it ends, which is correct.

There are two edge cases. `m_maxTimeout` can go slightly below zero on the last decrement, so the ratio is clamped with `Mathf.Clamp01` from UnityEngine, which the file already imports. A `maxtime` of zero or less would divide by zero, so in that case I return 1 and treat the slide as already at its end. `Init` builds a fresh instance each time, so progress starts again from 0 for every new slide. No existing accessor or timing behaviour changes.

Example: with maxtime 1.0 and dt 0.1, progress reads 0 right after `Init`. After three updates `m_maxTimeout` is about 0.7, so progress is about 0.3. Once the maximum has run out it reads 1 even if `m_maxTimeout` is a little negative. Tests should check 0 at start, the 0.3 case, and the clamp to 1 at or past the limit.

@@ -14,11 +14,13 @@
     private float m_timeout;
     private float m_maxTimeout;
     private float m_saveSpeed;
+    private float m_maxTime;
 
     private playerSlide(playerBehavior behavior, float mintime, float maxtime, float speed) {
         m_saveBehavior = behavior;
         m_timeout = mintime;
         m_maxTimeout = maxtime;
+        m_maxTime = maxtime;
         m_saveSpeed = speed;
 
         // The field initializer below has already run, so m_flickHold exists here.
@@ -95,6 +97,19 @@
         }
         return m_slide.m_saveSpeed;
     }
+    /// <summary>
+    /// Fraction of the maximum slide time that has elapsed, from 0 at Init to 1 at the hard limit.
+    /// </summary>
+    public static float GetProgress() {
+        if (m_slide == null) {
+            Debug.LogError("m_slide==null");
+        }
+        if (m_slide.m_maxTime <= 0) {
+            return 1.0f;
+        }
+        float elapsed = m_slide.m_maxTime - m_slide.m_maxTimeout;
+        return Mathf.Clamp01(elapsed / m_slide.m_maxTime);
+    }
     public static playerBehavior Get_SlideSaveBehavior() {
         if (m_slide == null) {
             Debug.LogError("m_slide==null");
